The click simulation only accepts a ribbon command item, so the settings flyout has to be disguised as one before it can be clicked, and the search for a button by name is written out for each button. Make clicking simpler and free of that repetition, with the same console output and callbacks as today.

Click takes a CommandItem, but it reads only three things from it: Name for the console line, EnableMethod to ask whether the button is enabled, and CallbackFunction to run it. The flyout has all three under its own member names, yet Main must build a throwaway CommandItem from Title, CallbackFunction and UpdateCallbackFunction just to satisfy the parameter type. That object is never part of any ribbon group, so it misleads a reader about what the add-in registered. Beside it, the StartVR and StopVR clicks each repeat the same First lookup over an array that exists only for them.

I let Click take the name, the callback and the enable method directly, since that is all it needs. The flyout then passes its own members, and a small ClickButton finds a ribbon button by name and hands over its three values. An overload of Click for FlyoutGroup would also work, but it would either repeat the enable check or still need a shared method underneath. Keeping the items array and only changing the parameters would leave the two First calls duplicated.

The results hold by value. If the enable callback for StartVR gives 1, the present code prints "StartVR: enabled, clicked" and invokes its CallbackFunction; the new code prints the same text and invokes the same callback. If it gives 0 for StopVR, both print "StopVR: disabled" and invoke nothing further. A flyout whose Title is "Settings" prints "Settings: enabled, clicked" or "Settings: disabled" either way.

One subtle difference is that the groups are now searched at each click instead of being gathered once before the first. This matters only if the StartVR callback changes the registered groups, which it probably does not, and searching the live ribbon is closer to what a user would click. A missing button still makes First throw at the moment of its own click, so a missing StopVR fails only after StartVR has been clicked, as now. A check on this should pin the order of the three clicks, their console lines, and that a disabled button's callback is never invoked.

@@ -38,11 +38,10 @@
             sw.ActiveDoc = part;
             sw.RaiseDocumentLoadNotify2("Plate", part.PathName);
 
-            CommandItem[] items = sw.CommandManager.Groups.Values.SelectMany(g => g.Items).ToArray();
-            Click(sw, items.First(i => i.Name == "StartVR"));
-            Click(sw, items.First(i => i.Name == "StopVR"));
+            ClickButton(sw, "StartVR");
+            ClickButton(sw, "StopVR");
             FlyoutGroup settings = sw.CommandManager.Flyouts.Values.First();
-            Click(sw, new CommandItem { Name = settings.Title, CallbackFunction = settings.CallbackFunction, EnableMethod = settings.UpdateCallbackFunction });
+            Click(sw, settings.Title, settings.CallbackFunction, settings.UpdateCallbackFunction);
             Console.WriteLine($"Settings flyout: {string.Join(", ", settings.Items.Select(i => i.Name))}");
 
             addin.DisconnectFromSW();
@@ -52,13 +51,20 @@
             return 0;
         }
 
+        // Clicks the ribbon button with this name, whichever command group holds it.
+        private static void ClickButton(SldWorks sw, string name)
+        {
+            CommandItem item = sw.CommandManager.Groups.Values.SelectMany(g => g.Items).First(i => i.Name == name);
+            Click(sw, item.Name, item.CallbackFunction, item.EnableMethod);
+        }
+
         // SolidWorks asks a button's enable callback first; a disabled (greyed) button can't be clicked.
-        private static void Click(SldWorks sw, CommandItem item)
+        private static void Click(SldWorks sw, string name, string callback, string enableMethod)
         {
-            int enabled = Convert.ToInt32(sw.InvokeCallback(item.EnableMethod));
-            Console.WriteLine($"{item.Name}: {(enabled == 1 ? "enabled, clicked" : "disabled")}");
+            int enabled = Convert.ToInt32(sw.InvokeCallback(enableMethod));
+            Console.WriteLine($"{name}: {(enabled == 1 ? "enabled, clicked" : "disabled")}");
             if (enabled == 1)
-                sw.InvokeCallback(item.CallbackFunction);
+                sw.InvokeCallback(callback);
         }
     }
 }
